The upgrade screen lets the player press the upgrade button on any stat row even when they cannot pay for it. The only feedback is a debug log line, so in a build the press silently does nothing. Each row should show whether its upgrade is affordable: the button should be greyed out while the saved gold is below the price of the next level, and usable again once it is not. The affordability check has to use exactly the price that is charged on purchase, so the button state and the charge can never disagree.

`getStatAndUpdate` fills a stat row: it reads the saved level for the row's stat, writes the name, current and next values, and puts the price of the next level on the button text. It never looks at `CurrentGold`, and it never touches the button itself. Every row's button therefore stays clickable whatever the player owns.

When an unaffordable button is pressed, `upgradeItem` finds that `goldToUpgrade` is above `currentGold` and calls `notEnoughGold`, which only writes "Not enough gold" to the debug log. It then calls `PlayerPrefs.Save()` anyway. The player sees nothing happen, which looks like a broken button. The natural fix in a Unity UI is to set `upgrade.interactable` from the price and the gold, so the button greys out.

The harder part is where that price comes from. Today the price formula for each stat appears twice: once inline in each branch of `getStatAndUpdate`, for the label, and once in each branch of `upgradeItem`, for the charge. A comment already warns that the two must agree. Adding the affordability check as a third inline copy per branch would make that worse. The button state could then drift from what `upgradeItem` actually charges, and the player could be shown a usable button that then fails.

So I pull the stat-to-key mapping and the cost curve out into small private helpers. `levelKey()` returns the prefs key for `mytype`, or null for an unknown type. `currentLevel()` reads that key, or gives 0 for an unknown type. `upgradeCost(level)` applies the curve for the row's type. `upgradeItem` then charges `upgradeCost(currentLevel())`, and `getStatAndUpdate` sets `upgrade.interactable` from the very same expression. The check and the charge share one lookup by construction. The label branches keep their inline formulas, so the displayed text is untouched. The comment at the top of `upgradeItem` is rewritten to say where the price now comes from.

I keep the odd behaviour for an unknown `mytype` exactly as it is. Today `upgradeItem` leaves `curLevel` at 0, `goldToUpgrade` at 0 and `upgradeKey` at "key". The upgrade then always succeeds and writes level 1 under "key". With the helpers, `currentLevel()` returns 0 without reading prefs, `upgradeCost` returns 0, and `levelKey() ?? "key"` restores the same fallback key, so the write is unchanged. In `getStatAndUpdate`, no branch matches such a type, as before. The new last statement gives it a cost of 0 and so an interactable button. That is consistent with `upgradeItem` succeeding for it.

I use a switch in the helpers rather than six braced ifs. Grouping the stats that share a curve makes the three curves visible at a glance: 25 capped at 400 for HP, mana and melee; 50 capped at 800 for blast; 100 capped at 800 for invisible and shield. The values are copied from the existing formulas without change.

Take an example with HP at level 2 and 80 gold saved. Currently the label shows 100, since 2^2 × 25 = 100 is below 400, and the button is clickable. Pressing it logs "Not enough gold" and saves prefs. With the new code `upgradeCost(2)` is 100 and 100 <= 80 is false, so the button is greyed out and cannot be pressed. A second example is blast at level 4 with exactly 800 gold. The cost is min(16 × 50, 800) = 800, and 800 <= 800 holds, so the button stays interactable. The purchase goes through as it does today and leaves 0 gold.

After a successful purchase, `upgradeItem` calls `refresh`. That goes to `refreshAll` on the `PlayerStatCanvasController` that the canvas assigns as `parentObject`. That method probably re-runs `getStatAndUpdate` on every row, which is what makes the feature work across rows. Spending gold on one stat can make another unaffordable, and its button greys out in the same redraw. I keep the guard and the `notEnoughGold` branch in `upgradeItem`. A disabled button blocks clicks, but the method is public and could still be invoked some other way, for example before the first `getStatAndUpdate` has run. Nothing that other code relies on changes name: `getStatAndUpdate`, `upgradeItem`, `refresh`, `parentObject` and `mytype` stay as they are, and the helpers are private.

A test should pin down the boundary. With gold equal to the cost, the button must be interactable; with gold one below, it must not be. It should cover one stat from each of the three curves, including a capped level such as shield at level 5 (min(32 × 100, 800) = 800). It should also check that `upgradeItem` deducts exactly the amount the button state was computed from, and that an unknown `mytype` still writes level 1 under "key" on its first upgrade.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One stat row of the upgrade screen. mytype picks the stat (1 HP, 2 mana, 3 melee, 5 blast, 6
 /// invisible, 7 shield). Any other value matches no branch.
+/// The upgrade button is only interactable while the saved gold covers the next upgrade.
 /// </summary>
 public class PlayerStatBoxController : MonoBehaviour {
     public Text statName;
@@ -96,50 +97,20 @@
             next.text = nextvalue + "";
             statType.text = "Duration (s)";
         }        
+
+        // Grey the button out while the saved gold is below the price that upgradeItem would
+        // charge, so an unaffordable upgrade cannot be clicked.
+        upgrade.interactable = upgradeCost(currentLevel()) <= PlayerPrefs.GetInt("CurrentGold");
     }
 
     public void upgradeItem() {
-        // The cost formulas below must match getStatAndUpdate, or the price on the button differs
-        // from the gold charged.
+        // The price comes from upgradeCost, the same lookup getStatAndUpdate uses to enable or
+        // disable the button, so the gold charged always matches the button state.
         int currentGold = PlayerPrefs.GetInt("CurrentGold");
-        int curLevel = 0;
-        int goldToUpgrade = 0;
-        string upgradeKey = "key";
-        if (mytype == 1) { //hp
-            upgradeKey = "PlayerHP";
-            curLevel = PlayerPrefs.GetInt("PlayerHP");
-            goldToUpgrade = (int)Mathf.Min(Mathf.Pow(2, curLevel) * 25, 400);
-        }
-
-        if (mytype == 2) { //mana
-            upgradeKey = "PlayerMana";
-            curLevel = PlayerPrefs.GetInt("PlayerMana");
-            goldToUpgrade = (int)Mathf.Min(Mathf.Pow(2, curLevel) * 25, 400);
-        }
-
-        if (mytype == 3) { //damage
-            upgradeKey = "PlayerDamage";
-            curLevel = PlayerPrefs.GetInt("PlayerDamage");
-            goldToUpgrade = (int)Mathf.Min(Mathf.Pow(2, curLevel) * 25, 400);
-        }
-
-        if (mytype == 5) { //skill damage
-            upgradeKey = "PlayerBlast";
-            curLevel = PlayerPrefs.GetInt("PlayerBlast");
-            goldToUpgrade = (int)Mathf.Min(Mathf.Pow(2, curLevel) * 50, 800);
-        }
-
-        if (mytype == 6) { //invisible
-            upgradeKey = "PlayerInvisible";
-            curLevel = PlayerPrefs.GetInt("PlayerInvisible");
-            goldToUpgrade = (int)Mathf.Min(Mathf.Pow(2, curLevel) * 100, 800);
-        }
-
-        if (mytype == 7) { //shield
-            upgradeKey = "PlayerShield";
-            curLevel = PlayerPrefs.GetInt("PlayerShield");
-            goldToUpgrade = (int)Mathf.Min(Mathf.Pow(2, curLevel) * 100, 800);
-        }
+        // Any other mytype keeps the fallback key "key", level 0 and a price of 0.
+        string upgradeKey = levelKey() ?? "key";
+        int curLevel = currentLevel();
+        int goldToUpgrade = upgradeCost(curLevel);
 
         if (goldToUpgrade <= currentGold) {
             curLevel++;
@@ -157,6 +128,46 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// PlayerPrefs key that holds the level of this box's stat, or null for any other mytype.
+    /// </summary>
+    private string levelKey() {
+        switch (mytype) {
+            case 1: return "PlayerHP"; //hp
+            case 2: return "PlayerMana"; //mana
+            case 3: return "PlayerDamage"; //damage
+            case 5: return "PlayerBlast"; //skill damage
+            case 6: return "PlayerInvisible"; //invisible
+            case 7: return "PlayerShield"; //shield
+            default: return null;
+        }
+    }
+
+    private int currentLevel() {
+        string key = levelKey();
+        return key == null ? 0 : PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Gold needed to go from level to level + 1. Must match the prices shown in
+    /// getStatAndUpdate. Any other mytype costs 0.
+    /// </summary>
+    private int upgradeCost(int level) {
+        switch (mytype) {
+            case 1:
+            case 2:
+            case 3:
+                return (int)Mathf.Min(Mathf.Pow(2, level) * 25, 400);
+            case 5:
+                return (int)Mathf.Min(Mathf.Pow(2, level) * 50, 800);
+            case 6:
+            case 7:
+                return (int)Mathf.Min(Mathf.Pow(2, level) * 100, 800);
+            default:
+                return 0;
+        }
+    }
+
     public void refresh() {
         // parentObject must carry a PlayerStatCanvasController, or GetComponent returns null and
         // this call throws.
